The height reserved for a property's description in the modem property list is a guess: the one-line width divided by the usable width. Real text breaks at words and leaves gaps at line ends, so a description can need more lines than it gets, and the last one is cut off. Descriptions with their own line breaks can get too much space instead. Each item should be exactly as tall as the lines it shows, with nothing cut off, even when one word is wider than the list. Items without a description must stay as they are.

The item height rests on one division. The description is measured as a single unwrapped run, that width is divided by the usable width, the quotient is rounded up and the result is multiplied by the measured height. This is right only if text could fill every line to the last pixel. The drawing side hands the string to a rectangle and lets the framework wrap it at words, so the two sides answer different questions.

Take a client width of 234, a scale factor of 1 and no icon. The usable width is 234 less 25 less three paddings of 3, which is 200. A description of three words, each 110 pixels wide with 5 pixel spaces, measures 340 on one line. Today 340 over 200 rounds up to 2 lines. But two such words need 225 pixels, so no line holds more than one word and the text needs 3.

With a line height of 13 and a title height of 16, the present code reserves 26 for the description and returns 6 + 16 + 3 + 26 = 51. The drawing rectangle is 26 high as well, so the third word has no room. When the height comes from the real line count, the description gets 39 and the item 64.

The error also runs the other way. Suppose a description has three paragraphs, the first 300 wide and made of short words, the others 80 each. The measured size is the widest paragraph by three line heights, so the width is 300 and the height 39. The quotient rounds up to 2, and 2 times 39 gives 78. Wrapped properly, the first paragraph takes two lines and the others one each, so 52 is enough.

There is a second, quieter mismatch. The estimate starts from `clientSize.Width`, while the rectangle starts from the `width` argument of `Render`. If the two ever differ, the text wraps to one width and is measured against another. Whether the list passes equal values still has to be checked, but the renderer should not depend on it.

The simplest repair would be to add a spare line to the estimate. That leaves a gap under most items and still fails for text with many long words, because the waste at line ends grows with the number of lines. Asking the framework to measure inside a given width would be shorter to write, but that measuring overload may not exist on every platform this renderer targets, since the code around it keeps to the simplest drawing calls. The two-argument `MeasureString` is already in use here, so I build on that alone.

So I decide the line breaks once and use the same decision for both jobs. `WrapText` turns the description into a list of lines for the usable width. `ComputeItemHeight` keeps that list and multiplies its count by the height of one line. `Render` then draws the kept lines one below another at that same step. The framework no longer gets a chance to wrap differently, so the reserved height and the drawn text cannot drift apart.

The wrapping itself is greedy: a word joins the current line if the joined text still fits, otherwise it starts the next one. I measure the whole joined string and not a running sum of word widths, because each measurement may include some padding of its own and a sum would count it again for every word. Spaces inside a line survive, including doubled ones, since the pieces are joined back with the separator they were split on. Line breaks in the text start a new line, and an empty paragraph keeps its blank line.

A word wider than the usable width needs its own rule, or it would run off the right edge. I cut it into the longest pieces that fit, always taking at least one character so the loop advances. What is left of the word stays as the current line, so following words can still join it. A 450 pixel identifier in a 200 pixel column therefore becomes several full pieces and a remainder, each with its place in the height.

Two inputs need care at the edges. A null or empty description gives no lines, so its height is zero and nothing is drawn for it, which leaves such items as they are. A usable width of zero or less can arise when the list is extremely narrow or has not been measured yet. No text can fit then, and cutting every word into single characters would make an absurdly tall item, so in that case I leave each paragraph on one line.

A description that fits on one line should look as it does now: one line height, starting at the same left edge and the same top. I keep the cast to int on the description height so that fractions are treated as before. The line height comes from measuring a plain letter in `DescriptionFont`, because the whole description may contain line breaks and would then give the height of several lines. The step between wrapped lines may differ by a fraction of a pixel from what the framework uses inside a rectangle.

One visible difference follows from breaking only at spaces. If the framework breaks after a hyphen today, such a word will now move to the next line as a whole. I accept that, since the height accounts for it, and copying the framework's own break rules would bring back the guessing. The `width` argument of `Render` also stops affecting the description, and its documentation has to say so. The signature stays, because `ModemPropertyForm` installs this class as the default item renderer of its list.

The kept lines and line height sit beside the other layout fields, so they share the same condition: they describe the item measured last, and `Render` must measure its own item before it draws. The price is more measuring calls, roughly one for each word and one for each character of an overlong word. Property descriptions are probably short, so I prefer that cost to remembering results that could go stale when the font or width changes.

A test should pin the height for a few descriptions against a bitmap's graphics, choosing the width from measured word widths so it does not depend on exact font metrics. The three-word case should come out one line taller than the old formula gives, and the paragraph case shorter. A one-line description should keep its height, an empty one should add none, and an unbroken word wider than the column should still be given several lines. A width too small for any text should return promptly with one line per paragraph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Res = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -16,6 +17,8 @@
         private int scalledIconHeight;
         private int scalledTitleHeight;
         private int scalledDescriptionHeight;
+        private float descriptionLineHeight;
+        private List<string> descriptionLines;
         private int totalHeight;
         private Size clientSize;
 
@@ -82,7 +85,7 @@
         /// Computes the height required to display a selection
         /// </summary>
         /// <param name="g">Graphics context used to calculate height</param>
-        /// <param name="clientSize">The size of the client area</param>
+        /// <param name="clientSize">The size of the client area, whose width the description is wrapped to</param>
         /// <param name="item">The item to compute the height for</param>
         public int ComputeItemHeight(Graphics g, Size clientSize, object item)
         {
@@ -92,11 +95,13 @@
             scalledIconHeight = g.Scale(this.IconSize.Height);
             scalledIconWidth = g.Scale(this.IconSize.Width);
             scalledTitleHeight = (int)g.MeasureString(row.Title, TitleFont).Height;
-            var sizeF = g.MeasureString(row.Description, DescriptionFont);
-            // Description lines are estimated from its one-line width over the usable width
-            // (client width less 25 scaled for the scroll bar, three paddings and the icon); e.g.
-            // 500 px over 200 px rounds up to 3 lines, times the line height.
-            scalledDescriptionHeight = (int)(Math.Ceiling(sizeF.Width / (clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth))) * sizeF.Height);
+            // The description is wrapped to the usable width (client width less 25 scaled for the
+            // scroll bar, three paddings and the icon). Render draws these same lines, so the
+            // height always matches the text.
+            int usableWidth = clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth);
+            descriptionLines = WrapText(g, row.Description, DescriptionFont, usableWidth);
+            descriptionLineHeight = g.MeasureString("X", DescriptionFont).Height;
+            scalledDescriptionHeight = (int)(descriptionLines.Count * descriptionLineHeight);
             // The item is padded above and below and is as tall as the larger of the icon or the
             // title, padding and description stacked.
             totalHeight = this.scalledPadding * 2 + Math.Max(scalledIconHeight, scalledTitleHeight + scalledPadding + scalledDescriptionHeight);
@@ -110,7 +115,8 @@
         /// <param name="graphics">Graphics context in which to draw the selection</param>
         /// <param name="item">Selection being rendered</param>
         /// <param name="isSelected">Whether the selection is selected or not</param>
-        /// <param name="width">Logical width of the graphics context</param>
+        /// <param name="width">Logical width of the graphics context; the description does not use it,
+        /// as it is wrapped to the client width the item was measured with</param>
         public void Render(Graphics graphics,
                            Collections.Cache<string, IDisposable> components, 
                            object item, 
@@ -127,10 +133,14 @@
             // The brush is kept in the cache by key so it is created once, not on every draw.
             Brush textBrush = components.Get("TextBrush", () => new SolidBrush(ColorExtension.ComputeTextColor(SystemColors.ControlLight)));
             graphics.DrawString(row.Title, TitleFont, textBrush, scalledPadding * 2 + scalledIconWidth, verticalOffSet + scalledPadding);
-            // The description box uses the same width reduction as the height estimate, so the
-            // wrapped text fits the measured height.
-            RectangleF description = new RectangleF(scalledIconWidth+scalledPadding * 2, verticalOffSet + scalledPadding * 2 + scalledTitleHeight, width - scalledIconWidth - scalledPadding * 3 - graphics.Scale(25), scalledDescriptionHeight);
-            graphics.DrawString(row.Description, DescriptionFont, textBrush, description );
+            // The description is drawn line by line exactly as it was wrapped for the height, so
+            // the text fits the measured height.
+            float lineTop = verticalOffSet + scalledPadding * 2 + scalledTitleHeight;
+            foreach (string line in descriptionLines)
+            {
+                graphics.DrawString(line, DescriptionFont, textBrush, scalledPadding * 2 + scalledIconWidth, lineTop);
+                lineTop += descriptionLineHeight;
+            }
 
             // Add "divider" line between menu items.
             Color c = BatteryTitleBar.GetBatteryColorRepresentation();
@@ -138,5 +148,73 @@
             // every render.
             graphics.DrawLine(new Pen(c),5, totalHeight + verticalOffSet, clientSize.Width-1, totalHeight + verticalOffSet);
         }
+
+        /// <summary>
+        /// Breaks a text into the lines needed to show it within a width
+        /// </summary>
+        /// <param name="g">Graphics context used to measure the text</param>
+        /// <param name="text">The text to wrap; null or empty gives no lines</param>
+        /// <param name="font">The font the text is drawn with</param>
+        /// <param name="maxWidth">The width available to each line</param>
+        private static List<string> WrapText(Graphics g, string text, Font font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (Fits(g, candidate, font, maxWidth))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+                    // A word wider than a whole line is cut into pieces that fit.
+                    while (line.Length > 1 && !Fits(g, line, font, maxWidth))
+                    {
+                        int count = CountFittingCharacters(g, line, font, maxWidth);
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a text that fit within a width, at least one
+        /// </summary>
+        private static int CountFittingCharacters(Graphics g, string text, Font font, int maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length && Fits(g, text.Substring(0, count + 1), font, maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a text fits on one line. Without any usable width everything is taken to fit,
+        /// so that the text is left unwrapped rather than cut into single characters.
+        /// </summary>
+        private static bool Fits(Graphics g, string text, Font font, int maxWidth)
+        {
+            return maxWidth <= 0 || g.MeasureString(text, font).Width <= maxWidth;
+        }
     }
 }
